On the hero skill tab, every press of a level-up button raises the skill by exactly one level, so a player with plenty of gold has to tap over and over. Let the player choose to raise one, ten or a hundred levels per press. A larger press should go as far as the max level and the gold allow, then say how many levels were gained and how much gold was spent. The shown cost should make clear when it covers only the first level. Showing a hero starts again at one level, and single-level presses behave as they do today.

Right now a level-up is a single step. Once the max-level and gold checks have passed, the code deducts needGold through UpdateAsset, calls DoIncreaseLevel once, and moves on to the mission check. Nothing on the tab lets the player ask for more than that, so ten levels take ten presses, each with its own refresh. Nothing is broken here; the tab simply has no notion of an amount, and that is what I want to give it.

I want a small fixed set of amounts, 1, 10 and 100, and one button that steps through them. The alternative is an open-ended "max" choice, which the loop could also express. I prefer a ceiling, because the tab doesn't control how the cost or the level cap grows, and a bounded run can't turn into a very long one if some skill turns out to be extremely cheap. A hundred per press already removes nearly all of the tapping.

The central constraint is the cost. GetLevelUpCost takes no argument, so it answers for the skill as it stands now, and the next level's price is probably different. That rules out multiplying the shown cost by ten and deducting the product. It would charge the wrong sum whenever the price moves with the level. So I buy levels one at a time: read the cost, deduct it, raise the level, then decide whether another one is possible.

That decision needs the same two conditions the level-up button already uses to enable itself, namely CanLevelUp and enough gold for GetLevelUpCost. I move that expression into CanPayLevelUp and call it from both places, so the button and the run can't drift apart. The button therefore stays enabled whenever at least one level is affordable, even with ten selected. I think that is right: greying it out because the full ten don't fit would take away a level-up the player can have today.

Suppose a skill costs 100, then 110, then 120 for its next levels, and the player holds 320 gold. Under the present lines one press takes 100, leaves 220 and raises one level. With ten selected, the new loop takes 100 and leaves 220, takes 110 and leaves 110, then finds 110 is not enough for 120 and stops. The skill is two levels higher and 210 gold is spent. The remaining 110 stays with the player, and no partial price is ever charged.

With one selected, the same skill gives exactly what it gives now. The loop body runs once, raised becomes 1, and the comparison with the amount fails before CanPayLevelUp is even asked. Gold goes from 320 to 220 and the level rises by one. Deducting still comes before raising, and the new summary toast stays quiet because it only appears for amounts above one. The one extra thing that happens is a second read of the same cost.

I use a do loop because the checks above it have already cleared the first level. Those checks have to stay as separate steps, since a refused press should still get whatever answer it gets today. Only further levels need the combined test. A run that ends early because of the cap or the gold isn't an error, so it shouldn't trigger a refusal; the player got part of what they asked for and should simply be told how much.

The cost label needs care. With ten selected it would still show the price of one level, and a player could easily read it as the price of the whole press. I can't show a true total without pricing levels the skill hasn't reached, so I mark the figure as a starting price with a trailing plus. By the example in the existing comment, 12,500 shows "12a" today; it keeps showing that at x1 and shows "12a+" at x10 or x100. A skill that can't level any further gets no plus, because there is no run for the mark to describe.

Since the total isn't known beforehand, it has to be visible afterwards. The toast reports the number of levels gained and the gold spent, both counted inside the loop. I print the gold in full with digit grouping instead of abbreviating it, because this is the one place where the exact sum appears. The text goes through Locale.Text like the tab's other messages, so the translation tables probably need an entry that keeps both placeholders; that still has to be checked.

The chosen amount goes back to one inside Show. The hero info screen calls Show with a hero, so moving to another hero begins with single levels again. Remembering the choice would save a tap or two, but it would also mean that a player who picked a hundred for one hero could drain their gold on the next with an absent-minded press. Spending gold isn't something I'd want to make easy to do by accident.

There is also the scene side. The amount label is a new inspector reference, and an existing prefab won't have it assigned, so UpdateInfo only writes to it when it is set. The button that changes the amount has to be wired to the new click handler. Until someone does that, the index never leaves zero and the tab behaves as it does now. That makes the script safe to land ahead of the prefab work.

The mission step stays after the whole run, so a press of ten levels completes a current skill level-up mission once, not ten times. What I do want to confirm is the price of DoIncreaseLevel and UpdateAsset themselves. If either one saves or talks to a server on each call, a hundred in a row may be noticeable, and batching would then belong in those calls and not on this tab.

Tests should pin down the stopping rules: a run ending at the max level, one ending on gold with the remainder untouched, and one reaching its full amount. Each should compare the gold deducted with the sum of the individual costs. Beyond that, a press at x1 should deduct once and show no summary, the amount should go from 100 back to 1, showing a hero should reset it, and an unassigned amount label should cause no exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the hero skill tab. Show takes the hero's skill list once; slots, buttons and clicks all
  * index into it by position. UpdateInfo shows each skill and enables level-up only when the skill
- * can still level and the gold covers its cost. Leveling rechecks both conditions, deducts gold,
- * raises the level and completes the skill level-up mission when that mission is current. Clicking
- * a skill opens its info box, and every box result refreshes the slots.
+ * can still level and the gold covers its cost. Leveling rechecks both conditions, then deducts
+ * gold and raises the level, once for each level of the chosen amount that both still allow. The
+ * amount steps through x1, x10 and x100 and returns to x1 on every Show. A press that levels
+ * completes the skill level-up mission when that mission is current. Clicking a skill opens its
+ * info box, and every box result refreshes the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public UILabel[] description;
     public UILabel[] cost;
     public UIButton[] levelUpButton;
+    // 한 번에 올릴 레벨 수 표시. Optional: may be left empty in the inspector.
+    public UILabel amountLabel;
+
+    // Levels raised by one press. OnClick_LevelUpAmount steps through these in order.
+    static readonly int[] levelUpAmounts = { 1, 10, 100 };
+    int levelUpAmountIndex;
+
+    int LevelUpAmount
+    {
+        get { return levelUpAmounts[levelUpAmountIndex]; }
+    }
 
     UserCharacterInfo hero;
     List<SkillDataClass> skillList = new List<SkillDataClass>();
@@ -28,6 +41,8 @@
         this.hero = hero;
         // Entries are cast to SkillData wherever they are used.
         skillList = hero.GetSkillList();
+        // Every hero starts at one level per press, so a large spend is always a fresh choice.
+        levelUpAmountIndex = 0;
 
         UpdateInfo();
         ShowQuestArrow();
@@ -35,6 +50,9 @@
 
     void UpdateInfo()
     {
+        if (amountLabel != null)
+            amountLabel.text = string.Format("x{0}", LevelUpAmount);
+
         for (int i = 0; i < slot.Length; i++)
         {
             if (i >= skillList.Count)
@@ -51,11 +69,27 @@
             skillName[i].text = skill.GetSkillName();
             level[i].text = string.Format("Lv.{0}", skill.level);
             description[i].text = skill.GetShortSkillDescription();
-            // The cost is shown abbreviated, so 12,500 shows "12a".
-            cost[i].text = skill.GetLevelUpCost().ToAbbFormat();
+            cost[i].text = GetCostText(skill);
 
-            levelUpButton[i].isEnabled = skill.CanLevelUp() && DataManager.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost());
+            levelUpButton[i].isEnabled = CanPayLevelUp(skill);
         }
+    }
+
+    // The cost is shown abbreviated, so 12,500 shows "12a". It always covers the next level only.
+    // With a larger amount a "+" marks it as the starting price: "12a+".
+    string GetCostText(SkillData skill)
+    {
+        string text = skill.GetLevelUpCost().ToAbbFormat();
+        if (LevelUpAmount > 1 && skill.CanLevelUp())
+            text += "+";
+
+        return text;
+    }
+
+    // True when the skill can still level and the gold covers the next level.
+    bool CanPayLevelUp(SkillData skill)
+    {
+        return skill.CanLevelUp() && DataManager.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost());
     }
 
     public void ShowQuestArrow()
@@ -86,6 +120,15 @@
         }
     }
 
+    // 한 번에 올릴 레벨 수를 x1, x10, x100 순서로 바꾼다.
+    public void OnClick_LevelUpAmount()
+    {
+        SoundManager.PlayButtonClick();
+
+        levelUpAmountIndex = (levelUpAmountIndex + 1) % levelUpAmounts.Length;
+        UpdateInfo();
+    }
+
     // 스킬을 누르면 스킬 정보(레벨업)를 띄운다.
     public void OnClick_Skill(int index)
     {
@@ -108,10 +151,30 @@
             return;
         }
 
-        // Gold is deducted before the level rises. Both happen only after the max-level and gold
-        // checks pass.
-        DataManager.Instance.UpdateAsset(eAssetType.Gold, -needGold);
-        skill.DoIncreaseLevel();
+        int amount = LevelUpAmount;
+        int raised = 0;
+        long spentGold = 0;
+
+        // Gold is deducted before the level rises, one level at a time, because the cost is only
+        // known for the current level. The checks above cover the first level. Each further level
+        // has to pass both again, so the run ends early at the max level or when gold runs short.
+        do
+        {
+            needGold = skill.GetLevelUpCost();
+            DataManager.Instance.UpdateAsset(eAssetType.Gold, -needGold);
+            skill.DoIncreaseLevel();
+
+            spentGold += needGold;
+            raised++;
+        }
+        while (raised < amount && CanPayLevelUp(skill));
+
+        // The total is not known before a larger run, so it is reported afterwards.
+        if (amount > 1)
+        {
+            string message = string.Format(Locale.Text("스킬 레벨이 {0} 올랐습니다. (골드 {1:N0} 사용)"), raised, spentGold);
+            Toast.Instance.Show(eToastType.NormalMessage, message, 0, 2.3f);
+        }
 
         // Completing the mission is tied to an actual level-up, not to opening the tab.
         if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroSkillLevelUp)
